IntToBytes<T> is supposed to produce exactly as many big-endian bytes as T occupies, but for some value types it emits the wrong number of bytes or the wrong contents. A char comes out as a single byte and a bool as four bytes. Types wider than eight bytes, such as decimal, get the value's bytes repeated instead of sign padding. Anyone who writes such a byte list to a device or compares it against a fixed layout gets a wrongly sized or corrupted image. The output should match the managed size of T, with correct high-order padding for wide types. Existing int and ushort results must stay as they are.

IntToBytes<T> takes its byte count from System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)). It then walks i from size - 1 down to 0, emitting (value >> (8 * i)) & 0xFF for each byte. Marshal.SizeOf gives the unmanaged, marshalled size of a type, not the size the type has in managed code. For most integer types the two agree, which is why the int and ushort uses work. For char they differ: the default marshalling treats char as a one-byte ANSI character, so the size is 1, while a managed char is 2 bytes. For bool the marshalled form is a four-byte BOOL, while a managed bool is 1 byte. So IntToBytes<char>(0x4142) currently yields just 42. IntToBytes<bool>(1) yields 00 00 00 01 instead of 01.

The second flaw is in the loop itself. value is a long, and C# masks a long shift count to its low six bits. For any type wider than eight bytes, the shift 8 * i for i of 8 or more wraps around instead of running off the end. Take decimal, which is 16 bytes, and the value 0x0102030405060708. At i = 15 the shift is 120, which acts as 56 and gives 01. At i = 8 the shift is 64, which acts as 0 and gives 08. The result is 01 02 03 04 05 06 07 08 repeated twice. The right answer is eight 00 bytes followed by 01 through 08.

I want both corrected inside IntToBytes so that its contract, a big-endian image of T's size, actually holds. For the size I add a small private helper that switches on Type.GetTypeCode. Each primitive code maps to its managed sizeof: one byte for bool, byte and sbyte, two for char, two for Int16 and UInt16, four for Int32, UInt32 and Single, eight for Int64, UInt64 and Double, and sixteen for decimal. Type.GetTypeCode reports an enum by its underlying type's code, so enums get their underlying size too. Anything else still falls back to Marshal.SizeOf, so a struct that worked before behaves as it did. I considered hard-coding a check for char and bool inside IntToBytes, but a TypeCode switch covers every primitive in one place. It also keeps IntToBytes readable, and it avoids depending on marshalling rules that have nothing to do with byte order.

The helper calls Marshal.SizeOf for its fallback, so I import System.Runtime.InteropServices at the top of the file. That lets the helper write Marshal without the full namespace. IntToBytes no longer refers to Marshal directly. I put the helper in its own region at the end of the class, because it is a type query rather than one of the value builders.

For the wide-type case, any byte position at or above sizeof(long) gets a sign byte: FF when value is negative, 00 otherwise. That is what a long widened to a larger integer would contain. The remaining positions keep the existing shift-and-mask expression, whose shift never reaches 64 there. IntToBytes<decimal>(-1) therefore becomes sixteen FF bytes. Under the old code the same input gave sixteen FF bytes too, but only by coincidence, and any other value shows the wraparound.

Existing uses are unaffected. The program calls IntToBytes<ushort> to write a register word and IntToBytes<int> for a double word, and both sizes are 2 and 4 under either method. None of those shifts reaches 64, so the bytes are identical. The short examples in the comment, 0x12345 giving 23 45 and -1 giving FF FF, also stay true. I extend that comment with the char case and note the sign padding next to the new branch.

One edge case needs care: a type that Marshal.SizeOf rejects, such as DateTime or a generic struct, still reaches Marshal.SizeOf through the default branch and throws as before. I leave that alone, since choosing a size for such types is a separate question.

A test should pin down that IntToBytes<char>(0x4142) gives 41 42 and IntToBytes<bool>(1) gives a single 01. IntToBytes<decimal>(0x0102030405060708) should give eight zeros followed by 01 to 08, and IntToBytes<decimal>(-1) sixteen FF bytes. The existing ushort and int results, and an enum backed by short, which should give two bytes, are worth checking alongside.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// 計算用クラス
@@ -127,12 +128,20 @@
         /// </summary>
         public static List<byte> IntToBytes<T>(long value) where T : struct
         {
-            // Only as many low bytes as T occupies are emitted, so IntToBytes<short>(0x12345)
-            // gives 23 45, and IntToBytes<short>(-1) gives FF FF.
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            // Only as many low bytes as T occupies in managed memory are emitted, so
+            // IntToBytes<short>(0x12345) gives 23 45, IntToBytes<short>(-1) gives FF FF and
+            // IntToBytes<char>(0x4142) gives 41 42.
+            int size = SizeOfValue(typeof(T));
             List<byte> bytes = new List<byte>(size);
             for (int i = size - 1; i >= 0; i--)
             {
+                // A long holds only eight bytes. Wider types are padded with the sign, so
+                // IntToBytes<decimal>(-1) gives sixteen FF bytes.
+                if (i >= sizeof(long))
+                {
+                    bytes.Add((byte)(value < 0 ? 0xFF : 0x00));
+                    continue;
+                }
                 bytes.Add((byte)((value >> (8 * i)) & 0xFF));
             }
             return bytes;
@@ -220,6 +229,41 @@
             return (Byte)((value >> 8) & 0xFF);
         }
         #endregion
+
+        #region 型サイズ
+        /// <summary>
+        /// 値型のマネージドサイズ(バイト数)を取得
+        /// </summary>
+        private static int SizeOfValue(Type type)
+        {
+            // Marshal.SizeOf reports the unmanaged size, which is 1 for char and 4 for bool.
+            // Primitive types and enums (through their underlying type) use their managed size.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return sizeof(byte);
+                case TypeCode.Char:
+                    return sizeof(char);
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return sizeof(short);
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return sizeof(int);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return sizeof(long);
+                case TypeCode.Decimal:
+                    return sizeof(decimal);
+                default:
+                    return Marshal.SizeOf(type);
+            }
+        }
+        #endregion
 #endregion
     }
 }
